Loading, saving and selecting web service endpoints does more work than the data needs. Every stored line is split into a throwaway array of pieces, even though at most six leading fields are ever read. Saving builds each field through format parsing and boxing. Filtering goes through a growing list and a final copy, even when the input is a plain array. The debug listing formats through an extra writer. These routines probably run on every configuration reload and endpoint lookup, so they should allocate less. Results, the stored format and the sort order must stay exactly as they are.

`DecodeFromString` begins with `yText.Split('|')`. That allocates an array plus one string per piece, and that includes the trailing empty piece `EncodeToString` always produces. Afterwards only the first six entries are read, by position. The two flag fields are then compared against the literal "1", so their substrings exist only to be thrown away. None of this is wrong, but it is allocation for nothing, and configuration code probably calls it once per stored line whenever the dynamic configuration is read.

The behaviour I must keep is precise. A missing field leaves the member untouched. An empty string yields a single empty piece, so `_url` becomes "". A null argument throws. Only the exact text "1" sets a flag. Group and metric go through `DataHelpers.ConvertToInt` with fallback 0. I don't want to replace `ConvertToInt` with `int.TryParse`, because its exact tolerance (whitespace, other formats) is unknown to me. Those two fields keep their substring and the same call.

So the decoder becomes one forward scan. It keeps a start index and a field counter. For each field it looks for the next '|' with `IndexOf` from the start. If none is found, the field runs to the end of the text, and the start jumps past the end so the loop stops. This reproduces `Split` exactly. A text ending in '|' leaves the start equal to `Length`. `IndexOf` accepts a start index equal to the length and returns -1, so one more empty field is seen, just as `Split` would produce it. The loop also stops after six fields, so the seventh piece is never created at all.

For the flags, a small static helper checks that the field is exactly one character long and that this character is '1'. That is the same condition as the string comparison, without a substring. When the url field covers the whole text, `Substring(0, Length)` returns the original instance, so even that case gains a little.

Take "a|T|1|0|2|5|" as an example. Today it yields a seven-element array and seven strings, giving url "a", type "T", enabled true, anonymous false, group 2, metric 5. Afterwards the same values come out, built from four substrings, with no array and no trailing piece. Take "x" as a second example. Today it gives a one-element array and sets only the url. Afterwards the first scan finds no separator, sets the url to "x" (the same instance), and ends. The other members keep their values in both cases. The empty text still yields an empty url, and null still fails with a `NullReferenceException` when the length is read, as `Split` fails today.

`EncodeToString` uses `AppendFormat("{0}|", ...)` six times. Each call parses the format and boxes the ints and the 0/1 values. I will write direct `Append` calls instead: the trimmed url, then '|' as a char, then the type name, the flags as the chars '1' and '0', and the two ints. `StringBuilder.Append(int)` formats with the current culture, just as `AppendFormat` with no provider does, so negative metrics come out identically. A null type name gives nothing in both forms, only the separator. A null url still leaves the first field empty. I also size the builder up front from the url and type lengths plus some room for the short fields, so it normally never reallocates. The stored format is untouched, which matters because saved configuration and the decoder both rely on it.

`FilterWebServiceInfosByTypeName` collects matches into a `List` that grows on demand, sorts it and copies it with `ToArray`. The inputs are most likely arrays, since configuration exposes `WebServiceInfos` as an array and the login service hands out `WebServiceInfo[]`. For an array input I can count the matches first and allocate the result at its exact size. A second pass fills it, and the loop condition ends that pass once every slot is filled, so no trailing elements get scanned. The array is then sorted in place.

`List<T>.Sort()` and `Array.Sort<T>(T[])` both sort through `Comparer<WebServiceInfo>.Default` with the same introsort over the same elements in the same order, so even ties in metric and url end in the same order as before. I skip the sort when there are fewer than two matches. Other enumerables keep the list path, because enumerating them twice could be costly or might not even repeat.

Here is an example for the filter. Take an array of A (type T, metric 5, url "b"), B (type U) and C (type T, metric 1, url "a"), filtered for T. Today it gives [C, A]. Afterwards the count is 2, the fill gives [A, C], and sorting gives [C, A], the same result. A null element still throws when its type name is read, and a null sequence still throws. I keep the comment about exact, case-sensitive matching and lower metrics first, and I extend it to describe the array path.

I considered caching the expanded `Uri` inside the instance, since host setup and debug output call `GetExpandedUrlUri` repeatedly. I'm rejecting it. `CoreAdminDynamicConfiguration.ConvertUriString` probably expands placeholders from the current environment, so a cached value could go stale, and `Url` can change through its setter at any time. That trade is not worth making in a data record.

The debug output is the last spot. `DebugStringWSIs` writes through a `StringWriter`, and every element builds a separate string with `string.Format` first. I will use one `StringBuilder` and have each instance append its own line through a private helper. The helper writes "WSI[", the group, "]: " and the expanded URI text. `GetDebugString` keeps its signature and returns exactly what it returns today, via the same helper.

The group is still read before the URI is expanded. A null URI still throws on `ToString()`, as the format call did. `AppendLine` uses `Environment.NewLine`, the same default line ending `StringWriter.WriteLine` uses, so the listing is identical, including a null sequence giving "". The `System.IO` import stays; leaving it costs nothing.

`CompareTo` stays as it is. `string.Compare` is culture-sensitive, and switching it to ordinal would reorder urls, which is a behaviour change and not a speedup. `GetAllWebServiceTypeNames` also keeps returning a fresh array, as its summary promises, because callers may fill combo boxes from it or hand it out over a web service.

The doc comment on `DecodeFromString` needs an adjustment. The trailing empty piece is no longer produced and then ignored; the scan simply stops after the sixth field. The rest of that comment still holds.

Tests should pin down a round trip of `EncodeToString` and `DecodeFromString` for several cases: a null url, a url padded with spaces, negative group and metric, and a null type name. They should check that short inputs like "", "x" and "x|T" leave the later fields unchanged. They should check that a flag text of "11" or " 1" counts as false. For the filter, a test should compare an array input with a `List` input holding the same elements, including ties in metric, and check that a no-match case returns an empty array.

@@ -38,9 +38,34 @@
 
         public static WebServiceInfo[] FilterWebServiceInfosByTypeName(IEnumerable<WebServiceInfo> yWSIs, string yWebServiceTypeName)
         {
+            // Matching is exact and case-sensitive. The result is sorted by CompareTo, so lower
+            // metrics come first. Arrays are counted first, so the result is allocated at its
+            // exact size and sorted in place without an intermediate list.
+            WebServiceInfo[] quelle = yWSIs as WebServiceInfo[];
+            if (quelle != null)
+            {
+                int anzahl = 0;
+                for (int i = 0; i < quelle.Length; i++)
+                {
+                    if (quelle[i].WebServiceTypeName == yWebServiceTypeName)
+                    {
+                        anzahl++;
+                    }
+                }
+                WebServiceInfo[] treffer = new WebServiceInfo[anzahl];
+                int pos = 0;
+                for (int i = 0; i < quelle.Length && pos < anzahl; i++)
+                {
+                    if (quelle[i].WebServiceTypeName == yWebServiceTypeName)
+                    {
+                        treffer[pos++] = quelle[i];
+                    }
+                }
+                if (anzahl > 1) { Array.Sort(treffer); }
+                return treffer;
+            }
+
             List<WebServiceInfo> result = new List<WebServiceInfo>();
-            // Matching is exact and case-sensitive. The result is sorted by CompareTo, so lower
-            // metrics come first.
             foreach (WebServiceInfo wsi in yWSIs)
             {
                 if (wsi.WebServiceTypeName == yWebServiceTypeName)
@@ -48,7 +73,7 @@
                     result.Add(wsi);
                 }
             }
-            result.Sort();
+            if (result.Count > 1) { result.Sort(); }
             return result.ToArray();
         }
 
@@ -58,14 +83,15 @@
             // element.
             if (yWSIs == null) { return ""; }
 
-            StringWriter sw = new StringWriter();
+            StringBuilder sb = new StringBuilder();
 
             foreach (WebServiceInfo wsi in yWSIs)
             {
-                sw.WriteLine(wsi.GetDebugString());
-            }
-
-            return sw.ToString();
+                wsi.AppendDebugString(sb);
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
         }
 
         private string _webServiceTypeName = "";
@@ -128,7 +154,14 @@
         {
             // Formats the group and the expanded URL, for example "WSI[2]: " followed by the URI
             // text.
-            return string.Format("WSI[{0}]: {1}", Group, this.GetExpandedUrlUri().ToString());
+            StringBuilder sb = new StringBuilder();
+            AppendDebugString(sb);
+            return sb.ToString();
+        }
+
+        private void AppendDebugString(StringBuilder ySb)
+        {
+            ySb.Append("WSI[").Append(Group).Append("]: ").Append(this.GetExpandedUrlUri().ToString());
         }
 
         /// <summary>
@@ -139,66 +172,69 @@
         /// </summary>
         public string EncodeToString()
         {
-            StringBuilder sb = new StringBuilder(); ;
+            int kapazitaet = 32
+                + (_url != null ? _url.Length : 0)
+                + (_webServiceTypeName != null ? _webServiceTypeName.Length : 0);
+            StringBuilder sb = new StringBuilder(kapazitaet);
             if (_url != null)
             {
-                sb.AppendFormat("{0}|", _url.Trim());
-            }
-            else
-            {
-                sb.Append("|");
-            }
-            sb.AppendFormat("{0}|", _webServiceTypeName);
-            sb.AppendFormat("{0}|", _enabled ? 1 : 0);
-            sb.AppendFormat("{0}|", this._allowAnonymousLogin ? 1 : 0);
-            sb.AppendFormat("{0}|", this._group);
-            sb.AppendFormat("{0}|", this._metrik);
+                sb.Append(_url.Trim());
+            }
+            sb.Append('|');
+            sb.Append(_webServiceTypeName).Append('|');
+            sb.Append(_enabled ? '1' : '0').Append('|');
+            sb.Append(this._allowAnonymousLogin ? '1' : '0').Append('|');
+            sb.Append(this._group).Append('|');
+            sb.Append(this._metrik).Append('|');
             return sb.ToString();
         }
 
         /// <summary>
         /// Fields are taken by position, and any that are missing keep their current values. The
-        /// trailing '|' from EncodeToString produces a seventh, empty piece, which is ignored. A
-        /// null url that was saved comes back as an empty string.
+        /// text is scanned once and the scan stops after the sixth field, so the trailing '|'
+        /// from EncodeToString is never read. A null url that was saved comes back as an empty
+        /// string.
         /// </summary>
         public void DecodeFromString(string yText)
         {
-            string[] Stuecke = yText.Split('|');
-            if (Stuecke.Length > 0) { _url = Stuecke[0]; }
-            if (Stuecke.Length > 1) { _webServiceTypeName = Stuecke[1]; }
-            if (Stuecke.Length > 2)
-            {
-                // Only the exact text "1" sets the flag, and any other text clears it.
-                if (Stuecke[2] == "1")
-                {
-                    _enabled = true;
-                }
-                else
-                {
-                    _enabled = false;
-                }
-            }
-            if (Stuecke.Length > 3)
-            {
-                if (Stuecke[3] == "1")
-                {
-                    _allowAnonymousLogin = true;
-                }
-                else
-                {
-                    _allowAnonymousLogin = false;
-                }
-            }
-            if (Stuecke.Length > 4)
-            {
-                // Group and metric are parsed through DataHelpers.ConvertToInt, with 0 passed as
-                // the fallback.
-                _group = DataHelpers.ConvertToInt(Stuecke[4], 0);
-            }
-            if (Stuecke.Length > 5)
-            {
-                _metrik = DataHelpers.ConvertToInt(Stuecke[5], 0);
-            }
+            int start = 0;
+            int feld = 0;
+            while (feld < 6 && start <= yText.Length)
+            {
+                int ende = yText.IndexOf('|', start);
+                if (ende < 0) { ende = yText.Length; }
+                switch (feld)
+                {
+                    case 0:
+                        _url = yText.Substring(start, ende - start);
+                        break;
+                    case 1:
+                        _webServiceTypeName = yText.Substring(start, ende - start);
+                        break;
+                    case 2:
+                        // Only the exact text "1" sets the flag, and any other text clears it.
+                        _enabled = IstEins(yText, start, ende);
+                        break;
+                    case 3:
+                        _allowAnonymousLogin = IstEins(yText, start, ende);
+                        break;
+                    case 4:
+                        // Group and metric are parsed through DataHelpers.ConvertToInt, with 0
+                        // passed as the fallback.
+                        _group = DataHelpers.ConvertToInt(yText.Substring(start, ende - start), 0);
+                        break;
+                    case 5:
+                        _metrik = DataHelpers.ConvertToInt(yText.Substring(start, ende - start), 0);
+                        break;
+                }
+                start = ende + 1;
+                feld++;
+            }
+        }
+
+        private static bool IstEins(string yText, int yStart, int yEnde)
+        {
+            return yEnde - yStart == 1 && yText[yStart] == '1';
         }
 
         #region IComparable<WebServiceInfo> Member
